INTOXICATION_ACT_CHOISE_LINK.GetInstance takes its key as a plain object, so two natural calls compile and then do the wrong thing. When an Apartment is the only argument, it is used as the primary key and the request goes to BaseObject instead of that apartment. When a link's IntoxicationActChoiseLinkID is passed, the field object itself becomes the key, not the Guid it holds. The first call should give a new link in that apartment, and the second should look up the link by the field's value. Other calls must behave as they do now, and the comments should describe both cases.

The by-key overload of GetInstance declares its first parameter as object and hands whatever it receives to BaseObject.GetInstance or to apartment.GetInstance as the key. It never checks what kind of value arrived. Because every reference type converts to object, the compiler cannot warn a caller who puts something other than a key in that position. Two such mistakes are easy to make with this class, and both come from its own members.

The first is GetInstance(apartment). The other overload starts with bool isNew, and an Apartment does not convert to bool, so the call resolves to the by-key overload. There primaryKey is the apartment, while the apartment parameter keeps its default of null. The method therefore takes the BaseObject branch with an Apartment as the key, and the apartment that the caller chose is never asked for anything. The named form, GetInstance(apartment: apartment), goes to the bool overload instead, so two calls that look equivalent mean different things.

The second is GetInstance(link.IntoxicationActChoiseLinkID, apartment). That property returns the GuidField itself rather than its value, as its comment already says, and the name reads like an identifier. Suppose the field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today apartment.GetInstance receives the GuidField object as the key. With the check in place it receires the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, exactly as if the caller had written .Value. The library behind that call may unwrap fields itself, which still has to be checked, but the result here should not depend on it.

The obvious alternative is a separate overload for each type, one taking an Apartment and one taking a GuidField. I reject it because of null. Today GetInstance(null) can only bind to the by-key overload. With an Apartment overload present, the compiler would prefer that more specific type and the call would change its meaning, and with both overloads present it would not compile at all. Checking the runtime type inside the existing method leaves both signatures and all overload resolution as they are. It also covers an apartment or a field that the caller holds in a variable of type object.

For an Apartment given alone, I forward to GetInstance(true, targetApartment). The value true is the declared default of isNew, so the positional call now matches the named one. The literal true binds to the bool overload, because an exact match beats boxing to object, so the call cannot recurse into the by-key method. I do this only when the second argument is null. If a caller passes an Apartment in both positions, there is no sensible way to choose between them, so the first is still passed on as the key, as it is now.

For the field, a small private helper, UnwrapLinkKey, returns Value for a GuidField and returns any other argument untouched. I test with is rather than comparing a cast result with null, so the check does not depend on how the field type treats the equality operator. A GuidField whose Value is null yields a null key, the same key that GetInstance(null) passes today. Guid keys, strings and null go through unchanged, and the choice between BaseObject and the supplied apartment is still made on the same condition.

Three comments need to follow the behaviour. The one on the bool overload says that the other overload needs a key, which is no longer the whole story once an Apartment alone is accepted there. The comment on IntoxicationActChoiseLinkID should say that the field can be given to GetInstance directly, since that is where a reader learns that it is not a plain Guid. The summary at the top of the file should mention both accepted forms.

A test should pin down that GetInstance(apartment) returns a new link belonging to that apartment, just as GetInstance(true, apartment) does. It should also check that looking up a saved link by its key field and by the field's Value gives the same link, both with an apartment and without one. A last case should pass a plain Guid, to show that ordinary lookups are unaffected.

@@ -2,7 +2,8 @@
  * Declares a persisted entity that ties one INTOXICATION_ACT_CHOICE to an INTOXICATION_CHECK_ACT
  * and an INTOXICATION_REJECTION, and carries a Guid key field. Each property reads or writes an
  * entry of the inherited Fields collection by a name constant. The static GetInstance overloads
- * return typed instances, either from BaseObject or from a supplied Apartment.
+ * return typed instances, either from BaseObject or from a supplied Apartment. The overload that
+ * takes a key also accepts the key field of a link, or an Apartment as the only argument.
  */
 using System;
 using PriteTra.Common;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns the field object itself, not its value; the hard cast throws if the stored field
-        /// is not a GuidField.
+        /// is not a GuidField. GetInstance accepts this field as a key and looks the link up by the
+        /// value it holds.
         /// </summary>
         public  GuidField IntoxicationActChoiseLinkID { get { return (GuidField)this.Fields[aIntoxicationActChoiseLinkID]; } }
 
@@ -57,8 +59,10 @@
         public  INTOXICATION_REJECTION IntoxicationRejection { get { return (INTOXICATION_REJECTION)this.Fields[pIntoxicationRejection].Value; } set { this.Fields[pIntoxicationRejection].Value = value; } }
 
         /// <summary>
-        /// GetInstance() with no arguments resolves to this overload, because the other one needs a
-        /// key; a null apartment sends the request to BaseObject.
+        /// GetInstance() with no arguments resolves to this overload, because the other one has a
+        /// required first parameter; a null apartment sends the request to BaseObject. A call with
+        /// only an Apartment binds to the other overload, which forwards it here with isNew set to
+        /// true.
         /// </summary>
         public new static INTOXICATION_ACT_CHOISE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -67,11 +71,35 @@
             return (INTOXICATION_ACT_CHOISE_LINK)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// The first parameter is an object, so the compiler accepts an Apartment or a key field
+        /// there as readily as a Guid. An Apartment given alone means a new link in that apartment;
+        /// a key field is replaced by its value.
+        /// </summary>
         public new static INTOXICATION_ACT_CHOISE_LINK GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
-                return (INTOXICATION_ACT_CHOISE_LINK)BaseObject.GetInstance(_Entity, primaryKey);
-            return (INTOXICATION_ACT_CHOISE_LINK)apartment.GetInstance(_Entity, primaryKey);
+            {
+                Apartment targetApartment = primaryKey as Apartment;
+                if (targetApartment != null)
+                    return GetInstance(true, targetApartment);
+            }
+
+            object keyValue = UnwrapLinkKey(primaryKey);
+            if (apartment == null)
+                return (INTOXICATION_ACT_CHOISE_LINK)BaseObject.GetInstance(_Entity, keyValue);
+            return (INTOXICATION_ACT_CHOISE_LINK)apartment.GetInstance(_Entity, keyValue);
+        }
+
+        /// <summary>
+        /// IntoxicationActChoiseLinkID returns a GuidField, so its value is read here; any other
+        /// argument, including null, is returned unchanged.
+        /// </summary>
+        private static object UnwrapLinkKey(object primaryKey)
+        {
+            if (primaryKey is GuidField)
+                return ((GuidField)primaryKey).Value;
+            return primaryKey;
         }
 
         /// <summary>
